The developer list endpoints for schemas, registered services, system monitor tables, model types and routes can only be read in full or page by page, so finding one entry means walking every page. They should accept an optional `keyword` that narrows the result to entries containing that text, ignoring case, with totals and page counts describing the narrowed list. Omitting it must leave these results as they are.

The session list also accepts `pageIndex` and `pageSize` but ignores them, returning everything and reporting the entry count as the page count. It should return the requested page, 100 entries by default, with correct paging figures.

The list actions here exist so that a developer can look inside a running service, and the usual question is narrow: is this type registered, which handler serves that route, is a given service present. None of them takes anything that expresses that question. GetSchemaList, GetServiceList and GetSysMonitor take a page index and a page size, while GetAllMyTypes and GetRouteTable take nothing and return everything they find. The caller has to fetch it all and search on the client side.

The paged actions make this worse, because a match may sit on any page. With 250 schema rows and a page size of 100, pagecount is 250 / 100 plus one for the remainder, so 3, and a caller looking for one type may need three requests. Filtering has to happen before paging for the search to be useful, and total and pagecount then have to be computed from the filtered rows, not from the source table.

GetSessionList has a different problem that belongs to the same job. Its signature offers pageIndex and pageSize, yet the body uses neither: it puts the whole array in rows, sets total, pagecount and pagesize to the array length, and always reports pageindex as 0. With 250 sessions, asking for page 1 at size 100 gives 250 rows, pagecount 250, pageindex 0 and pagesize 250. A client that trusts pagecount believes there are 250 pages.

The three DataTable actions repeat the same five assignments. Adding a filter to each copy would mean keeping three versions of the filter and the arithmetic in step, so I move the shape into one private method, ToPageResult, which filters, converts with the same ToJsonList call and format, and then records the figures. The figures go in a second small method, SetPageInfo, because the session list starts from an array and needs the same arithmetic without the table conversion.

For the match itself I choose a plain case-insensitive substring over every cell in a row. The monitor tables have different columns depending on their source, so asking the caller to name a column would force them to know each layout first. The where and sort JSON used for log queries is heavier than this needs and is resolved against a model type, which these in-memory tables probably do not have. A single word that works the same on every list is easier to remember.

FilterRows clones the table structure and imports the matching rows, which keeps the columns and their types, so ToJsonList should format a narrowed table just as it formats a full one. When the keyword is null, empty or only spaces, it returns the table it was given, with no copy. That matters for compatibility: a request that sends no keyword goes through the same conversion on the same table, with the same page arguments and the same pagecount formula as today.

MatchKeyword takes the values to examine as a params array. A row passes its ItemArray directly, a model type passes its full name, and a route passes three strings. It goes through Convert.ToString, which turns both null and DBNull into an empty string, so a blank cell simply fails to match and does not throw. The comparison is ordinal and ignores case, because type names, route segments and service names are identifiers, and culture rules would only add surprises.

For routes, I match against the dotted name, the URL and the handler text. A route such as "api/dev/{action}" is listed under the name "api.dev", and a developer may well paste either spelling, so matching only the URL would miss "api.dev" even though it is printed in the response. The name and the handler string become locals so that what is compared is exactly what is returned. The returned object keeps its four members: name, route, action and handler.

The parameter is declared the way the controller already declares optional input: a PramaRule that is not required and has an empty string as its default, plus a default value in the method signature. I put it last in the signatures that already have parameters, so any code that calls these methods with positional arguments still compiles. The rule caps it at 100 characters, the same ceiling this file uses for type names.

For sessions, the page start needs some care. The rules on the neighbouring list actions allow both index and size up to 99999, and the session action probably carries the same limits. Their product is 9999800001, which does not fit in an int, and a wrapped negative value passed to Skip would quietly return the first page. I multiply as long and cap the result at the array length, so a page past the end comes back empty. With 250 sessions, page 1 at size 100 then gives 100 rows, total 250, pagecount 3, pageindex 1 and pagesize 100.

This does alter what a session caller sees when it sends no paging values: with more than 100 sessions it receives the first 100 rather than all of them. I accept that, since 100 is the default the signature itself declares, and a caller that wants more can ask for a larger page. With no sessions at all, rows is empty and pagecount is 0 as before, while pagesize reports 100 where it reports 0 today.

I leave the keyword off the session list on purpose. Its entries come from SessionContainer as objects whose text form is not something I can rely on, so a substring search over ToString might match nothing or match the wrong thing. The Session case of GetSysMonitor fills a DataTable from the same container, and there the keyword works on real cells, so a developer who wants to search sessions still has a way to do it.

Two existing behaviours have to survive. GetSchemaList gives an empty object when the cache service returns something other than a DataTable, and GetSysMonitor does the same when the table is null; both keep that through an explicit null check before the shared method is called. An empty object still means there is no source, whereas a keyword that matches nothing gives empty rows with total 0 and pagecount 0. The opening comment also says list rows come from a DataTable, which does not hold for sessions, so I reword it and mention the keyword there.

A test should pin the unfiltered result of each table action first, then a keyword in different case that matches 12 of 250 rows, expecting total 12 and pagecount 1 at size 100. It should cover a keyword of spaces behaving like none, a DBNull cell, and a route found by both its dotted name and its URL. For sessions it should check a middle page, a short last page, a page past the end, and the largest index and size together.

@@ -3,9 +3,11 @@
  * page, runtime log-level switching, log and schema queries, enum and type lookups, cache
  * clearing, route listing and paged monitor tables. Most actions read inputs through typed
  * parameters or through the controller indexer and request helpers, and return a JSON-like object
- * or anonymous value. Several list actions share one paging shape: rows from a DataTable paged by
- * ToJsonList, plus total, pagecount, pageindex and pagesize. Database work goes through the
- * session taken from the global configuration.
+ * or anonymous value. The paged list actions share one shape: the rows of the requested page, plus
+ * total, pagecount, pageindex and pagesize. Lists built from a DataTable, and the type and route
+ * lists, also take an optional keyword that keeps only the entries containing it; totals then
+ * describe the filtered list. Database work goes through the session taken from the global
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -299,36 +301,30 @@
         }
         [PramaRule("pageIndex", "分页页码", 0, 99999, false, 0)]
         [PramaRule("pageSize", "分页大小", 1, 99999, false, 100)]
+        [PramaRule("keyword", "关键字", 0, 100, false, "")]
         [ApiService("获取类模型列表", false, false)]
-        public dynamic GetSchemaList(int pageIndex = 0, int pageSize = 100)
-        {
-            JsonObject result = new JsonObject();
-
+        public dynamic GetSchemaList(int pageIndex = 0, int pageSize = 100, string keyword = "")
+        {
             // Rows come from the type cache's monitor table; if the service returns something
             // other than a DataTable, the result is an empty object.
             var dt = GetService<IMyTypeCacheService>(MyTypeCacheService.Default).GetMonitorInfo() as DataTable;
-            if (dt != null)
-            {
-                result.Add("rows", dt.ToJsonList(StringFormatType.RemoveLineAndFirstLower, pageIndex, pageSize).ToArray());
-                result.Set("total", dt.Rows.Count);
-                // pagecount is a ceiling division: 250 rows at pageSize 100 gives 2 full pages
-                // plus 1 for the remainder, so 3, while 200 rows gives exactly 2. The pageSize
-                // rule sets a minimum of 1, keeping the division defined.
-                result.Set("pagecount", dt.Rows.Count / pageSize + (dt.Rows.Count % pageSize == 0 ? 0 : 1));
-                result.Set("pageindex", pageIndex);
-                result.Set("pagesize", pageSize);
-            }
-            return result;
-        }
+            return dt == null ? new JsonObject() : ToPageResult(dt, keyword, pageIndex, pageSize);
+        }
+        [PramaRule("keyword", "关键字", 0, 100, false, "")]
         [ApiService("获取所有Type", false, false)]
-        public dynamic GetAllMyTypes()
+        public dynamic GetAllMyTypes(string keyword = "")
         {
             var list = MyType.GetAll();
             var result = new List<String>();
             foreach (var type in list)
             {
-                // Only the owner's full name is returned for each registered model type.
-                result.Add(type.Owner.FullName);
+                // Only the owner's full name is returned for each registered model type, and the
+                // keyword is matched against that same name.
+                string fullName = type.Owner.FullName;
+                if (MatchKeyword(keyword, fullName))
+                {
+                    result.Add(fullName);
+                }
             }
             return result.ToArray();
         }
@@ -380,8 +376,9 @@
         /// <summary>
         /// 系统路由信息
         /// </summary>
+        [PramaRule("keyword", "关键字", 0, 100, false, "")]
         [ApiService("获取系统API路由信息", false, false)]
-        public dynamic GetRouteTable()
+        public dynamic GetRouteTable(string keyword = "")
         {
             List<Object> result = new List<Object>();
             foreach (Route route in RouteTable.Routes)
@@ -392,7 +389,14 @@
                 if (route.RouteHandler.GetType().IsSubclassOf(typeof(BaseController)))
                 {
                     var funcName = route.Url.Substring(0, route.Url.IndexOf("{action}"));
-                    result.Add(new { name = funcName.Trim('/').Replace('/', '.'), route = route.Url, action = funcName, handler = route.RouteHandler.ToString() });
+                    var routeName = funcName.Trim('/').Replace('/', '.');
+                    var handlerName = route.RouteHandler.ToString();
+                    // The keyword may be written in dotted form, as a URL part or as a handler
+                    // name, so all three are searched.
+                    if (MatchKeyword(keyword, routeName, route.Url, handlerName))
+                    {
+                        result.Add(new { name = routeName, route = route.Url, action = funcName, handler = handlerName });
+                    }
                 }
             }
             return result;
@@ -402,19 +406,13 @@
         /// </summary>
         [PramaRule("pageIndex", "分页页码", 0, 99999, false, 0)]
         [PramaRule("pageSize", "分页大小", 1, 99999, false, 100)]
+        [PramaRule("keyword", "关键字", 0, 100, false, "")]
         [ApiService("获取系统已注册Service信息")]
-        public dynamic GetServiceList(int pageIndex = 0, int pageSize = 100)
-        {
-            JsonObject result = new JsonObject();
-            // Same paging and pagecount arithmetic as GetSchemaList, over the service container's
-            // monitor table.
-            var dt = ServicesContainer.GetMonitorInfo();
-            result.Add("rows", dt.ToJsonList(StringFormatType.RemoveLineAndFirstLower, pageIndex, pageSize).ToArray());
-            result.Set("total", dt.Rows.Count);
-            result.Set("pagecount", dt.Rows.Count / pageSize + (dt.Rows.Count % pageSize == 0 ? 0 : 1));
-            result.Set("pageindex", pageIndex);
-            result.Set("pagesize", pageSize);
-            return result;
+        public dynamic GetServiceList(int pageIndex = 0, int pageSize = 100, string keyword = "")
+        {
+            // Same filtering and paging as GetSchemaList, over the service container's monitor
+            // table.
+            return ToPageResult(ServicesContainer.GetMonitorInfo(), keyword, pageIndex, pageSize);
         }
         /// <summary>
         /// 获取系统Session信息
@@ -425,14 +423,13 @@
         public dynamic GetSessionList(int pageIndex = 0, int pageSize = 100)
         {
             JsonObject result = new JsonObject();
-            // Session entries are returned as a single page: pagecount and pagesize both equal the
-            // entry count, and pageindex is 0.
+            // Session entries come as an array, so the requested page is cut out here. The start
+            // is computed as long, because a large index times a large size exceeds int, and is
+            // capped at the entry count, so a page past the end is empty.
             var list = SessionContainer.GetMonitorInfo();
-            result.Add("rows", list.ToArray());
-            result.Set("total", list.Length);
-            result.Set("pagecount", list.Length);
-            result.Set("pageindex", 0);
-            result.Set("pagesize", list.Length);
+            int start = (int)Math.Min((long)pageIndex * pageSize, (long)list.Length);
+            result.Add("rows", list.Skip(start).Take(pageSize).ToArray());
+            SetPageInfo(result, list.Length, pageIndex, pageSize);
             return result;
         }
 
@@ -442,11 +439,11 @@
         [PramaRule("type", "监控数据类型", 3, 100)]
         [PramaRule("pageIndex", "分页页码", 0, 99999, false, 0)]
         [PramaRule("pageSize", "分页大小", 1, 99999, false, 100)]
+        [PramaRule("keyword", "关键字", 0, 100, false, "")]
         [ApiService("获取系统监控信息")]
-        public dynamic GetSysMonitor(SysMonitorDataType type, int pageIndex = 0, int pageSize = 100)
+        public dynamic GetSysMonitor(SysMonitorDataType type, int pageIndex = 0, int pageSize = 100, string keyword = "")
         {
             DataTable dt = null;
-            JsonObject result = new JsonObject();
             // Each monitor type picks its own DataTable source; a value with no case here leaves
             // dt null and yields an empty object.
             switch (type)
@@ -461,15 +458,63 @@
                     dt = SessionContainer.GetSessionInfo();
                     break;
             }
-            if (dt != null)
-            {
-                result.Add("rows", dt.ToJsonList(StringFormatType.RemoveLineAndFirstLower, pageIndex, pageSize).ToArray());
-                result.Set("total", dt.Rows.Count);
-                result.Set("pagecount", dt.Rows.Count / pageSize + (dt.Rows.Count % pageSize == 0 ? 0 : 1));
-                result.Set("pageindex", pageIndex);
-                result.Set("pagesize", pageSize);
-            }
+            return dt == null ? new JsonObject() : ToPageResult(dt, keyword, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 按关键字过滤数据表并返回分页结果
+        /// </summary>
+        private static JsonObject ToPageResult(DataTable dt, string keyword, int pageIndex, int pageSize)
+        {
+            // Filtering comes before paging, so a match is found whichever page it was on and the
+            // totals count only the rows that remain.
+            DataTable matched = FilterRows(dt, keyword);
+            JsonObject result = new JsonObject();
+            result.Add("rows", matched.ToJsonList(StringFormatType.RemoveLineAndFirstLower, pageIndex, pageSize).ToArray());
+            SetPageInfo(result, matched.Rows.Count, pageIndex, pageSize);
             return result;
+        }
+
+        private static void SetPageInfo(JsonObject result, int total, int pageIndex, int pageSize)
+        {
+            result.Set("total", total);
+            // pagecount is a ceiling division: 250 rows at pageSize 100 gives 2 full pages plus 1
+            // for the remainder, so 3, while 200 rows gives exactly 2. The pageSize rule of the
+            // list actions sets a minimum of 1, keeping the division defined.
+            result.Set("pagecount", total / pageSize + (total % pageSize == 0 ? 0 : 1));
+            result.Set("pageindex", pageIndex);
+            result.Set("pagesize", pageSize);
+        }
+
+        private static DataTable FilterRows(DataTable dt, string keyword)
+        {
+            // Without a keyword the source table is used as it is, with no copy made.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return dt;
+            }
+            DataTable matched = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (MatchKeyword(keyword, row.ItemArray))
+                {
+                    matched.ImportRow(row);
+                }
+            }
+            return matched;
+        }
+
+        private static bool MatchKeyword(string keyword, params object[] values)
+        {
+            // A blank keyword matches everything.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            string text = keyword.Trim();
+            // Convert.ToString gives an empty string for null and DBNull, so such values simply
+            // do not match.
+            return values.Any(v => Convert.ToString(v).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         #endregion
